The package manager test points two process-wide macros at its own folders, but does not reliably put them back. The package tool's path stays changed even after a pass, and a failure while preparing preferences also leaves the user directory changed. Later tests should not inherit either.

The test overrides user_directory and gmpm_path through MacroExpansion, which is static and so probably shared by every test in the process. Only user_directory has its earlier value saved, and only that one is put back in the finally. The package tool's path therefore keeps the test's value whether the test passes or fails. Besides that, both Add calls and the two PreferencesManager calls run before the try begins, so an exception from any of them skips the finally altogether.

Take user_directory at /home/dev and gmpm_path at /opt/tools/gmpm.dll beforehand. After a pass, the present lines give back /home/dev but leave gmpm_path at the gmpm.dll under AppContext.BaseDirectory. If PreferencesManager.Set throws, user_directory also stays on the temporary folder. With the new lines both cases end with /home/dev and /opt/tools/gmpm.dll. I read both old values before the first override, because GetMacros may hand out the live collection, and I start the try straight after that, so the overrides and the preference calls are all covered.

The macro for the tool may well have no earlier value, since the comment calls it part of the signed configuration. GetValueOrDefault then gives null, and I don't want to find out inside a finally how Add treats that. I put back an empty string instead, which at least no longer names this test's tool, though it is not quite the same as an absent macro. Skipping the restore when nothing was there would be simpler, but it would keep the leak in probably the commonest case. The user_directory restore stays as it is.

The preferences are a separate matter: they remain initialised on the temporary folder with this registry's address, and I leave that alone because nothing here reads an earlier state to return to. The order of the setup calls is the same, so what the package manager sees during the test does not change. A check worth having is that both macros read the same before and after the test, including when a preference call throws.

@@ -35,15 +35,18 @@
             if (!SolbeTec.Core.Utils.MacroExpansion.IsReady())
                 SolbeTec.Core.Utils.DefaultMacros.RegisterDefaultMacros();
             var macros = SolbeTec.Core.Utils.MacroExpansion.GetMacros();
+            // both macros outlive the test: their values from before are put back whatever fails from here on
             string userBefore = macros.GetValueOrDefault("user_directory");
-            SolbeTec.Core.Utils.MacroExpansion.Add("user_directory", user);
-            // the package tool's path, a macro of the signed configuration
-            SolbeTec.Core.Utils.MacroExpansion.Add("gmpm_path", Path.Combine(AppContext.BaseDirectory, "gmpm.dll"));
-            // the registry the user's preferences name
-            SolbeTec.Core.Utils.Preferences.PreferencesManager.Initialise(user);
-            SolbeTec.Core.Utils.Preferences.PreferencesManager.Set("machine.GMPM.packagesRemote", registry.Url);
+            string gmpmBefore = macros.GetValueOrDefault("gmpm_path");
             try
             {
+                SolbeTec.Core.Utils.MacroExpansion.Add("user_directory", user);
+                // the package tool's path, a macro of the signed configuration
+                SolbeTec.Core.Utils.MacroExpansion.Add("gmpm_path", Path.Combine(AppContext.BaseDirectory, "gmpm.dll"));
+                // the registry the user's preferences name
+                SolbeTec.Core.Utils.Preferences.PreferencesManager.Initialise(user);
+                SolbeTec.Core.Utils.Preferences.PreferencesManager.Set("machine.GMPM.packagesRemote", registry.Url);
+
                 SolbeTec.Packages.PackageManager.Initialise();
                 Assert.True(SolbeTec.Core.Utils.GMPMUtil.gmpmInitialised);
 
@@ -59,6 +62,8 @@
             finally
             {
                 SolbeTec.Core.Utils.MacroExpansion.Add("user_directory", userBefore);
+                // empty where the configuration had named no package tool
+                SolbeTec.Core.Utils.MacroExpansion.Add("gmpm_path", gmpmBefore ?? string.Empty);
             }
         }
     }
